Listing the sales for allocation breaks if any sale in the company file has no amount recorded. One such sale stops the whole list from being returned. Sales without an amount have nothing to allocate against, so they should be left out and the remaining sales still returned.

`GetAllSalesList` walks every sale from `_saleEventService.GetAllItems()`. For each one it resolves the card name, then builds a `FindSalesHelperObject` with `Amount = sale.Amount.Value`. `sale.Amount` is probably a nullable value, given the `.Value` access. When it is empty, that access throws an InvalidOperationException partway through the loop, and the caller gets no list at all. The purpose of this method is to offer sales for allocation from the GUI. A sale with no amount cannot be allocated against, so it should never have been a candidate.

One option is to map a missing amount to zero with `GetValueOrDefault()`. I prefer to skip the sale. A zero-amount row in an allocation picker invites the user to choose something meaningless, and it hides the fact that the sale carries no value. Skipping also lets the check come first in the loop, before the card lookup. That way an amountless sale whose card cannot be resolved no longer aborts the list with the "Card not found with given CardId" exception. The card check still applies to every sale that is actually returned. With the guard in place, `sale.Amount.Value` further down is safe and can stay as it is. The summary comment says the method returns all sales, which is no longer true, so it needs updating.

Two examples. A sale with CardId 5 (found) and no amount: today the card lookup succeeds, then `.Value` throws and nothing is returned. With the new code the sale is skipped and the other sales come back. A sale with no amount and a CardId that resolves to no card: today a HuxleyServiceException is thrown. With the new code it is skipped before the lookup. A sale with an amount of 100 and no card behaves as before and gives a row with Amount 100 and an empty CardName.

A test should mix a sale without an amount among normal sales. It should assert that only the normal sales appear, in their original order. It should also assert that a sale with an amount whose card is missing still raises the HuxleyServiceException.

@@ -34,7 +34,8 @@
         #endregion Constructors
 
         /// <summary>
-        /// Returns details of all Sales in the referenced Company File.
+        /// Returns details of all Sales in the referenced Company File that carry an amount.
+        /// Sales without an amount have nothing to allocate against and are left out.
         /// </summary>
         /// <returns></returns>
         public List<IFindSalesHelperObject> GetAllSalesList()
@@ -44,6 +45,12 @@
             ICard card = null;
             foreach (ISaleEvent sale in _saleEventService.GetAllItems())
             {                               
+                // A sale without an amount cannot be allocated against, so it is not offered.
+                if (!sale.Amount.HasValue)
+                {
+                    continue;
+                }
+
                 if (sale.CardId.HasValue)
                 {
                     card = _cardService.GetItemById(sale.CardId.Value);
